The track width recorded at each waypoint is wrong whenever a sideways ray finds nothing to hit. In that case the end point stays at the world origin, so the stored width becomes the distance from the sample to the origin. That can be hundreds of units on a track that is a few dozen wide, and the AI border and anything else that trusts the widths are led astray. A missed side should instead get a believable width taken from the measured waypoints around it. If a side was never measured anywhere, it should get a sensible fixed width.

Today Initialize samples the curve every trackStep units. At each sample it turns a hidden cube to face along the path and casts two rays from a point four units above the sample, one along the cube's right axis and one along its left, each up to 1000 units. pPositionRight and pPositionLeft start as new Vector3(), which is the zero vector. They are overwritten only when the matching ray hits. The widths are then computed unconditionally with Vector3.Distance(pMiddlePoint, pPositionRight) and the same for the left. The existing comment admits the outcome: on a miss the width becomes the distance from the middle point to the world origin.

That number has nothing to do with the track. Take a middle point at (500, 4, 300) whose right ray misses. rightWidth comes out as the square root of 250000 + 16 + 90000, about 583.1. Every rightWidth in the list could be between 10 and 20, and this one sample would still claim the track is nearly six hundred units wide on that side. Worse, the size of the error depends on where the sample sits in the world and not on anything about the track. It cannot be undone later by a consumer that only sees the number.

Misses are not exotic. The InvisibleWallAI object is kept alive until after the rays run precisely so its colliders can bound the widths. Anywhere that wall has a gap, or the ray slips over a low bank, or the track opens onto water with nothing to stop the ray within 1000 units, the side goes unmeasured.

I want the stored widths to be plausible everywhere. The natural source for a missing width is the measured waypoints on either side of it along the path, because track width changes gradually from one sample to the next. So I split the work into two phases. During sampling I remember, per side, whether the ray actually hit, and I only compute a distance when it did. After the loop, a fill pass walks each side and replaces every unmeasured width. The new value is a linear blend of the nearest measured width before it and the nearest measured width after it, weighted by how many samples away each one lies.

The weighting is plain step counting. If the nearest measured right width before waypoint i is 12, two samples back, and the nearest after is 18, one sample ahead, the blend factor is 2/3. Mathf.Lerp(12, 18, 2/3) gives 16, so the value leans toward the closer neighbour as it should. Where the present code would have written roughly 583.1 for that point, the new code writes 16.

The track is a lap: players compare progression against trackFirstWaypointAlpha and trackLastWaypointAlpha to detect wrapping past the line. So the neighbour search should probably wrap around the ends of the list too. A miss at index 0 then takes its "before" neighbour from the tail of the list. Without wrapping, the first and last few waypoints would have only one neighbour to draw from. That would also create a seam at the start/finish line. Steps are counted modulo the waypoint count in both directions, so the distance through the wrap is measured the same way as anywhere else.

I considered a simpler fix: substitute a fixed width whenever a ray misses. That would stop the origin distances, but it flattens real variation. A wide bend with a gap in its wall would get the same width as a narrow straight. I also considered clamping the distance to the ray length. That is no better, since a miss means nothing lies within that length, and the clamp would simply record 1000. Interpolation uses the information the track actually provides. The fixed value is then needed only for the degenerate case where not a single ray on that side hit. In that case there is nothing to interpolate from, so I add a public trackFallbackWidth for it, alongside the existing public tuning fields like trackAIBorder.

I also turn the literal 1000 ray length into a public trackWidthRayLength with the same default. That way a track with very open water can be measured further without touching this code. Behaviour for existing tracks is unchanged because the default matches the old literal.

The Waypoint struct gains two public booleans, leftMeasured and rightMeasured. They serve the fill pass, and they also let any later consumer, AI code or a test, tell a measured width from a filled one. Adding fields to a public struct keeps every existing reader working. Code that iterates trackWaypoints and reads leftWidth, rightWidth or alpha sees the same fields as before. Because pNewWaypoint is built field by field without a constructor, C# requires every field to be assigned before the struct is added to the list. So both flags are set alongside the widths. An unmeasured side gets 0 as a placeholder, and the fill pass replaces it before Initialize continues.

Several details matter in the fill pass. Waypoint is a struct held in a List, so each update has to copy the element out, change it and store it back by index. The measured flags are never changed during filling. That means the neighbour search only ever lands on waypoints whose width came from a real hit, and a filled value never feeds the next one. When exactly one waypoint on a side was measured, the search finds it as both the previous and the next neighbour. The step counts are both at least one because the current index is unmeasured. The blend then returns that single width, which is the right answer. When every waypoint on a side was measured, the pass returns immediately. When the list is empty, as happens for a curve shorter than trackStep, the pass does nothing.

The fill has to run after the sampling loop, because it needs neighbours on both sides of each waypoint. It also has to run before anything downstream reads trackWaypoints. Putting it directly after the loop and ahead of the InvisibleWallAI destroy keeps the existing ordering and its comment true. That comment only depends on the rays having run first, which they still have. The neighbour search is linear per miss, so the worst case is quadratic in the waypoint count. That is trivial for a few hundred samples, and it runs once per track load.

I also update the comments that describe the old behaviour. The class summary gains a mention of the fill. The raycast comment no longer says the width becomes the distance to the origin. The Waypoint summary explains the new flags. Under pDebug I log how many widths each side had to fill, matching the existing "Waypoints to be made" logging, so a track with large gaps in its walls is easy to notice.

A test should pin down several things. No stored width equals the distance from its middle point to the origin for a side whose ray missed. A single unmeasured waypoint between measured widths of 12 (two samples back) and 18 (one ahead) ends up at 16. An unmeasured waypoint at index 0 draws on the last waypoint in the list. With one measured waypoint on a side, every other waypoint copies its width. With none measured, every width on that side equals trackFallbackWidth. The flags themselves should be checked too: a waypoint whose ray hit keeps its flag true and its width exactly the hit distance. Since tests already iterate TrackData.Waypoint values from trackWaypoints, the new fields are readily available there.

@@ -8,7 +8,8 @@
 /// Holds the loaded track's state in static fields, so the values outlast a scene, and builds that
 /// state in Initialize. Initialize needs trackPath to be set first. It samples that curve every
 /// trackStep units into Waypoint records and measures the track width at each sample with sideways
-/// raycasts. It then sorts camera dummies and scene objects named with Vent_, Turbo or _Object into
+/// raycasts; a side whose ray hits nothing gets its width from the measured waypoints around it.
+/// It then sorts camera dummies and scene objects named with Vent_, Turbo or _Object into
 /// the lists here, and looks up the water objects. SetupLevelSimpleWater and
 /// SetupLevelAdvancedWater depend on Initialize having found water, and swap the material on every
 /// WaterTile under it.
@@ -41,6 +42,15 @@
 	/// curve length by it, so it must be above zero.
 	/// </summary>
 	public static int trackStep = 10;
+	/// <summary>
+	/// Length of the sideways rays that measure the track width at each waypoint.
+	/// </summary>
+	public static float trackWidthRayLength = 1000;
+	/// <summary>
+	/// Width given to a side of the track when not one waypoint's ray on that side hit anything,
+	/// so there is no measured width to take it from.
+	/// </summary>
+	public static float trackFallbackWidth = 50;
 	public static float trackAIBorder = 0.5f;
 	public static float trackFirstWaypointAlpha = 0;
 	public static float trackLastWaypointAlpha = 0;
@@ -56,13 +66,16 @@
 	/// <summary>
 	/// One sample of the path: alpha is the fraction of the curve length where it lies, and the
 	/// widths are distances from a point four units above the sample to where rays cast right and
-	/// left hit.
+	/// left hit. The measured flags tell whether the ray on that side hit; when it did not, the
+	/// width on that side is filled in from the nearest measured waypoints along the path.
 	/// </summary>
 	public struct Waypoint
 	{
 		public float leftWidth;
 		public float rightWidth;
 		public float alpha;
+		public bool leftMeasured;
+		public bool rightMeasured;
 	}
 
 	public static float WeaponDamageRockets = Data.Shared ["WeaponDamage"].d ["Rockets"].d ["Damage"].f;
@@ -157,29 +170,39 @@
 			// below do not hit it, and its renderer is hidden further down.
 			pWaypoint.gameObject.collider.enabled = false;
 			
-			// Rays go along the cube's right and left axes for up to 1000 units. When one hits
-			// nothing, its end point stays at the world origin, and the width becomes the distance
-			// from the middle point to the origin.
-			if(Physics.Raycast(pMiddlePoint, pWaypoint.transform.right, out pHit, 1000))
+			// Rays go along the cube's right and left axes for up to trackWidthRayLength units. A
+			// side whose ray hits nothing is left unmeasured here and filled in from the measured
+			// waypoints around it once every sample has been taken.
+			bool pHitRight = false;
+			bool pHitLeft = false;
+			if(Physics.Raycast(pMiddlePoint, pWaypoint.transform.right, out pHit, trackWidthRayLength))
 			{	
 				pPositionRight = pHit.point;
+				pHitRight = true;
 				if(pDebug) Debug.DrawLine(pMiddlePoint, pHit.point, Color.red, 10000);
 			}
-			if(Physics.Raycast(pMiddlePoint, -pWaypoint.transform.right, out pHit, 1000))
+			if(Physics.Raycast(pMiddlePoint, -pWaypoint.transform.right, out pHit, trackWidthRayLength))
 			{
 				pPositionLeft = pHit.point;
+				pHitLeft = true;
 				if(pDebug) Debug.DrawLine(pMiddlePoint, pHit.point, Color.blue, 10000);
 			}
 			
 			Waypoint pNewWaypoint;
-			pNewWaypoint.rightWidth = Vector3.Distance(pMiddlePoint, pPositionRight);
-			pNewWaypoint.leftWidth = Vector3.Distance(pMiddlePoint, pPositionLeft);
+			pNewWaypoint.rightMeasured = pHitRight;
+			pNewWaypoint.leftMeasured = pHitLeft;
+			pNewWaypoint.rightWidth = pHitRight ? Vector3.Distance(pMiddlePoint, pPositionRight) : 0;
+			pNewWaypoint.leftWidth = pHitLeft ? Vector3.Distance(pMiddlePoint, pPositionLeft) : 0;
 			pNewWaypoint.alpha = pAlpha;
 			
 			pWaypoint.GetComponent<MeshRenderer>().enabled = false;
 			
 			trackWaypoints.Add(pNewWaypoint);
 		}
+
+		// Sides whose rays hit nothing get widths from the measured waypoints around them.
+		FillUnmeasuredWidths(true);
+		FillUnmeasuredWidths(false);
 
 		// This object is removed only after the width rays have run, so its colliders can bound
 		// the measured widths; Destroy itself takes effect at the end of the frame.
@@ -262,6 +285,81 @@
 	}
 
 	/// <summary>
+	/// Gives every waypoint whose ray on one side hit nothing a width on that side blended from the
+	/// nearest measured waypoints before and after it, weighted by how many samples away each lies.
+	/// The track is a lap, so the search wraps past either end of the list. When no waypoint on the
+	/// side was measured, every width on that side becomes trackFallbackWidth.
+	/// </summary>
+	private static void FillUnmeasuredWidths(bool pRightSide)
+	{
+		int pCount = trackWaypoints.Count;
+		int pMeasuredCount = 0;
+		for(int i = 0; i < pCount; i++)
+		{
+			if(IsMeasured(trackWaypoints[i], pRightSide))
+				pMeasuredCount++;
+		}
+
+		if(pDebug)
+			Debug.Log((pRightSide ? "Right" : "Left")+" widths to be filled: "+(pCount - pMeasuredCount));
+
+		if(pMeasuredCount == pCount)
+			return;
+
+		for(int i = 0; i < pCount; i++)
+		{
+			Waypoint pWaypoint = trackWaypoints[i];
+			if(IsMeasured(pWaypoint, pRightSide))
+				continue;
+
+			float pWidth = trackFallbackWidth;
+			if(pMeasuredCount > 0)
+			{
+				int pPrevious = FindMeasuredNeighbour(i, -1, pRightSide);
+				int pNext = FindMeasuredNeighbour(i, 1, pRightSide);
+				int pPreviousSteps = (i - pPrevious + pCount) % pCount;
+				int pNextSteps = (pNext - i + pCount) % pCount;
+				float pPreviousWidth = GetWidth(trackWaypoints[pPrevious], pRightSide);
+				float pNextWidth = GetWidth(trackWaypoints[pNext], pRightSide);
+				pWidth = Mathf.Lerp(pPreviousWidth, pNextWidth, (float)pPreviousSteps / (pPreviousSteps + pNextSteps));
+			}
+
+			if(pRightSide)
+				pWaypoint.rightWidth = pWidth;
+			else
+				pWaypoint.leftWidth = pWidth;
+			trackWaypoints[i] = pWaypoint;
+		}
+	}
+
+	/// <summary>
+	/// Walks from pIndex in pDirection, wrapping around the list, and returns the first waypoint
+	/// measured on the given side, or pIndex itself when there is none.
+	/// </summary>
+	private static int FindMeasuredNeighbour(int pIndex, int pDirection, bool pRightSide)
+	{
+		int pCount = trackWaypoints.Count;
+		int pCurrent = pIndex;
+		for(int j = 1; j < pCount; j++)
+		{
+			pCurrent = (pCurrent + pDirection + pCount) % pCount;
+			if(IsMeasured(trackWaypoints[pCurrent], pRightSide))
+				return pCurrent;
+		}
+		return pIndex;
+	}
+
+	private static bool IsMeasured(Waypoint pWaypoint, bool pRightSide)
+	{
+		return pRightSide ? pWaypoint.rightMeasured : pWaypoint.leftMeasured;
+	}
+
+	private static float GetWidth(Waypoint pWaypoint, bool pRightSide)
+	{
+		return pRightSide ? pWaypoint.rightWidth : pWaypoint.leftWidth;
+	}
+
+	/// <summary>
 	/// Turns off planar reflection and gives each WaterTile in the water hierarchy, the root
 	/// included, the simple material loaded for the current track.
 	/// </summary>
